The one-row challan summary on the Annexure A and Annexure B pages behaves differently on each page and goes wrong when no challan is chosen. With nothing selected it can look up a challan with no id. On Annexure A, a challan with no deductions leaves Amount Deducted blank, while Annexure B shows 0. Annexure B figures also ignore the grid the caller asked to fill. Both pages should work out and present the three figures identically, in the grid requested, and treat an empty selection as not yet deposited, so users can trust the comparison.

FillChallanDetail answers one question for two pages: how much TDS was deposited on a challan, how much has been deducted against it, and what is left. It answers it with two separately written branches, one for Var equal to "TaskAnnA" and one for "TaskAnnB". They were clearly meant to be the same logic over a different combo and a different annexure table, but they have drifted apart in ways a user can notice. They also share one fault in how they decide whether a challan is selected at all.

The shared fault comes first. Each branch has three cases. The first needs a selected value of 0, vFlagFill set, and the combo text equal to " - 0 - -- Not Yet Deposited --". The second takes anything whose value is not -1 while vFlagFill is set, and queries tbltdsdeposited. Everything else gets the "---Not Yet Deposited---" text. Convert.ToInt16 turns a null SelectedValue into 0, so an empty selection looks like value 0 with the wrong text, fails the first test and passes the second.

Take Annexure A with vFlagFill true, CmbChallanNo.SelectedValue null and its text empty. Today the value converts to 0, the text does not match, 0 is not -1, and the query is built by joining SelectedValue itself into the string. That null contributes nothing, so the statement ends in "nRecID = " with no operand. It is not a valid query, and what the user sees then depends on how Con.Execute deals with a failing statement, which still has to be checked. Whatever that is, no sensible figure can come of it.

The second difference is the Amount Deducted cell. Annexure A sums nAmtVAT from tblannexa with Group By nChallanId, so a challan without any rows there returns no group and no result row. The cell is only written when a row comes back, so it stays empty. Annexure B sums over tblannexb without grouping, which always returns one row, and IFNULL makes that row 0.

With numbers: a challan with 5000 deposited and nothing recorded against it gives, on Annexure A, 5000, a blank and presumably 5000, since ClsCommon.val has to read the blank as zero. The same challan on Annexure B gives 5000, 0 and 5000. A blank in the middle of a subtraction reads as a value that failed to load, whereas 0 is the true answer. Once the change is in, both pages give 5000, 0 and 5000.

The third difference is where the figures go. The Annexure A branch writes to its GrdChallan parameter, while the Annexure B branch writes to the GrdCDetailAnnB field whatever was passed in. That is harmless only as long as the caller passes that same grid, which is what the comment there relies on. If another grid came in, it would keep an empty row while GrdCDetailAnnB changed behind the caller's back, or failed on an index if its columns had not been built yet.

I could patch each branch in place: drop the Group By in one, swap the field for the parameter in the other, add a null test to both. That leaves two copies of the same comparison, and two copies are how these differences arose. The only things that legitimately vary between the pages are the selected value and the annexure table, so I put the comparison in one private method, FillChallanRow, and let each branch hand it those two things with the grid.

I pass the combo's SelectedValue as an object and not the combo itself. The row logic needs nothing else from the control once the text comparison is gone, and this keeps the method free of any dependence on the control's type. The table name is a literal, "tblannexa" or "tblannexb", given by the two branches and nowhere else. Choosing the page still rests on Var. I considered choosing by which grid was passed, but then a call made on the deposit page would start querying for a page that is not open, where today it leaves the row empty.

The selection test becomes one condition: if vFlagFill is off or the converted id is 0 or less, the three cells get "---Not Yet Deposited---". That covers the placeholder entry, a null selection and -1 together. For the placeholder, for -1 and for vFlagFill off, the result is what it is today. Only an id of 0 with some other text changes: at present it goes to the lookup and, presuming no record has id 0, ends with blank cells. Matching the exact display text of a combo entry was brittle anyway, as a change in how that entry is worded would quietly send it to the lookup.

Both queries then use the converted nChallanId, never the raw SelectedValue, so there is always a number in the statement. I keep Convert.ToInt16 and keep it ahead of the vFlagFill test, as it is evaluated now, so a value it cannot convert still fails in the same way. An id above 32767 would overflow before and after; widening it belongs with the other id handling in the form and is not part of this.

One case stays deliberately as it is: an id that matches no record in tbltdsdeposited for this nCodeNo, year and return. Both branches leave the row blank there, and the shared method returns early with the same effect. Calling it not yet deposited would be a claim about a challan we simply failed to find. The deposit query also still fills the form's DT field, because other code in the form may probably be reading that field afterwards, and a tidy-up of shared state would be a separate risk.

Two small presentation differences have to settle one way. Annexure A stores the deducted sum as the query returns it, while Annexure B runs it through ClsCommon.val. Annexure B stores the difference as text, while Annexure A stores a number. I take the val form for the deducted sum and the number for the difference. For 1250 deposited and 1000 deducted, Annexure B holds the text "250" today and will hold the number 250, which should look the same in the cell. If the sum comes back as a decimal with fixed places, Annexure A may show 4800 where it showed 4800.00.

FillChallanDetail keeps its name, its parameter and its public visibility. The calls elsewhere in the form pass either GrdChallan or GrdCDetailAnnB, and both still compile and fill. It is worth checking that none of them passes GrdChallan while Annexure B is open and counts on GrdCDetailAnnB being filled, because the figures now go where they are asked to go. The comments on the method, on the row it adds and at the top of the source need to say the same thing.

A test should pin the cases where the pages used to part ways. For each annexure: a challan of 5000 with no deductions shows 0 and 5000; a challan of 1250 with 1000 deducted shows 1000 and 250; an empty selection with vFlagFill on shows "---Not Yet Deposited---" in all three cells; and an unknown id leaves all three empty. One more should open Annexure B, pass a different grid, and confirm that this grid receives the figures.

@@ -5,7 +5,8 @@
  * reads it. Choosing a grid row takes the record id from column 0 and fetches the full row by
  * nRecID, Program.nCodeNo, cFinYear and nReturnID, then copies its fields into the editing
  * controls. FillChallanDetail compares a challan's deposited TDS with the deductions recorded
- * against it, and CheckValidation checks each page's input.
+ * against it, by the same rules for Annexure A and Annexure B, and CheckValidation checks each
+ * page's input.
  */
 using System;
 using System.Data;
@@ -111,7 +112,8 @@
         /// <summary>
         /// Builds a one-row grid for the challan selected on the current page: TDS deposited on it,
         /// the sum deducted against it, and their difference. The combo and annexure table it reads
-        /// depend on Var, so Var must already be set.
+        /// depend on Var, so Var must already be set. The figures always go into the grid passed in,
+        /// and both annexure pages get them from FillChallanRow.
         /// </summary>
         public void FillChallanDetail(DataGridView GrdChallan)
         {
@@ -141,105 +143,67 @@
             GrdChallan.Columns[0].MinimumWidth = 100;
             GrdChallan.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
-            // This is row 0, the only row the branches below write to. On any page other than
-            // Ann-A or Ann-B it stays empty.
+            // This is row 0, the only row FillChallanRow writes to. On any page other than Ann-A
+            // or Ann-B it stays empty.
             GrdChallan.Rows.Add(1);
 
 
             if (Var == "TaskAnnA")
             {
-                // Placeholder case: selected value 0, vFlagFill set, and the exact "Not Yet
-                // Deposited" entry text. Convert.ToInt16 turns a null SelectedValue into 0, so the
-                // text comparison is what tells this entry apart from an empty selection.
-                if (Convert.ToInt16(CmbChallanNo.SelectedValue) == 0 && vFlagFill && CmbChallanNo.Text == " - 0 - -- Not Yet Deposited --")
-                {
-                    GrdChallan[0, 0].Value = "---Not Yet Deposited---";
-                    GrdChallan[1, 0].Value = "---Not Yet Deposited---";
-                    GrdChallan[2, 0].Value = "---Not Yet Deposited---";
-                }
-                else if (Convert.ToInt16(CmbChallanNo.SelectedValue) != -1 && vFlagFill)
-                {
-                    // The deposit amount comes from tbltdsdeposited by the challan's nRecID. If no
-                    // record matches, all three cells stay empty.
-                    DT = Con.Execute("select nRecID,nTDSAmt   from tbltdsdeposited Where nCodeNo=" + Program.nCodeNo + " and nFinyear = " + Program.cFinYear + " and nReturnID = " + Program.nReturnID + " and nRecID = " + CmbChallanNo.SelectedValue + "", "DATA");
-                    if (DT.Rows.Count > 0)
-                    {
-                        GrdChallan[0, 0].Value = DT.Rows[0]["nTDSAmt"];
-
-                        DataTable DT1;
-                        // Because of GROUP BY, a challan with no Annexure A rows returns no result
-                        // row at all, so the Amount Deducted cell stays unset rather than showing
-                        // 0.
-                        DT1 = Con.Execute("select IFNULL(sum(nAmtVAT),0) as `Amount Deducted`  from tblannexa Where nCodeNo=" + Program.nCodeNo + " and nFinyear = " + Program.cFinYear + " and nReturnID = " + Program.nReturnID + "  and nChallanId=" + ClsCommon.val(Convert.ToString(CmbChallanNo.SelectedValue)) + "  Group By nChallanId", "DATAC");
-
-                        if (DT1.Rows.Count > 0)
-                        {
-                            GrdChallan[1, 0].Value = DT1.Rows[0]["Amount Deducted"];
-                        }
-                        // Difference is deposited minus deducted, both parsed through
-                        // ClsCommon.val: 5000 deposited and 4800 deducted give 200.
-                        GrdChallan[2, 0].Value = ClsCommon.val(Convert.ToString(GrdChallan[0, 0].Value)) - ClsCommon.val(Convert.ToString(GrdChallan[1, 0].Value));
-                    }
-                }
-                else
-                {
-                    GrdChallan[0, 0].Value = "---Not Yet Deposited---";
-                    GrdChallan[1, 0].Value = "---Not Yet Deposited---";
-                    GrdChallan[2, 0].Value = "---Not Yet Deposited---";
-                }
+                FillChallanRow(GrdChallan, CmbChallanNo.SelectedValue, "tblannexa");
             }
 
 
             if (Var == "TaskAnnB")
             {
-                // Same three cases as Ann-A, read from CmbChallanD. This branch writes to the
-                // GrdCDetailAnnB field directly rather than to the GrdChallan parameter, and
-                // TaskAnnB_Click passes that same grid.
-                if (Convert.ToInt16(CmbChallanD.SelectedValue) == 0 && vFlagFill && CmbChallanD.Text == " - 0 - -- Not Yet Deposited --")
-                {
-                    GrdCDetailAnnB[0, 0].Value = "---Not Yet Deposited---";
-                    GrdCDetailAnnB[1, 0].Value = "---Not Yet Deposited---";
-                    GrdCDetailAnnB[2, 0].Value = "---Not Yet Deposited---";
-                }
-
-                else if (Convert.ToInt16(CmbChallanD.SelectedValue) != -1 && vFlagFill)
-                {
-                    DT = Con.Execute("select nRecID,nTDSAmt   from tbltdsdeposited Where nCodeNo=" + Program.nCodeNo + " and nFinyear = " + Program.cFinYear + " and nReturnID = " + Program.nReturnID + " and nRecID = " + CmbChallanD.SelectedValue + "", "DATA");
-                    if (DT.Rows.Count > 0)
-                    {
-                        GrdCDetailAnnB[0, 0].Value = DT.Rows[0]["nTDSAmt"];
-
-
-                        DataTable DT1;
-                        // Without GROUP BY the sum always returns one row, and IFNULL turns "no
-                        // Annexure B rows" into 0. So the deducted cell shows 0 here, where the
-                        // Ann-A branch leaves it blank.
-                        DT1 = Con.Execute("select  IFNULL(sum(nAmtVAT),0)  as `Amount Deducted`  from tblannexb Where nCodeNo=" + Program.nCodeNo + " and nFinyear = " + Program.cFinYear + " and nReturnID = " + Program.nReturnID + "  and nChallanId=" + ClsCommon.val(Convert.ToString(CmbChallanD.SelectedValue)) + "  ", "DATAC");
-
-                        if (DT1.Rows.Count == 0)
-                        {
-                            GrdCDetailAnnB[1, 0].Value = 0;
-                        }
-                        else if (DT1.Rows.Count > 0)
-                        {
-                            GrdCDetailAnnB[1, 0].Value = ClsCommon.val(DT1.Rows[0]["Amount Deducted"].ToString());
-                        }
-                        // Here the difference is stored as text, for example "250" for 1250
-                        // deposited and 1000 deducted.
-                        GrdCDetailAnnB[2, 0].Value = Convert.ToString(ClsCommon.val(Convert.ToString(GrdCDetailAnnB[0, 0].Value)) - ClsCommon.val(Convert.ToString(GrdCDetailAnnB[1, 0].Value)));
-                    }
-                }
-                else
-                {
-                    GrdCDetailAnnB[0, 0].Value = "---Not Yet Deposited---";
-                    GrdCDetailAnnB[1, 0].Value = "---Not Yet Deposited---";
-                    GrdCDetailAnnB[2, 0].Value = "---Not Yet Deposited---";
-                }
-
+                FillChallanRow(GrdChallan, CmbChallanD.SelectedValue, "tblannexb");
             }
             GrdChallan.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
         }
+
+        /// <summary>
+        /// Writes row 0 of a challan grid: TDS deposited on the selected challan, the sum deducted
+        /// against it and the difference. cAnnexTable is the annexure table whose rows are summed,
+        /// tblannexa or tblannexb.
+        /// </summary>
+        private void FillChallanRow(DataGridView GrdChallan, object SelectedChallan, string cAnnexTable)
+        {
+            // Convert.ToInt16 turns an empty selection (null) into 0, which is also the value of
+            // the "Not Yet Deposited" entry. Neither of them names a challan, and nor does -1.
+            int nChallanId = Convert.ToInt16(SelectedChallan);
+            if (!vFlagFill || nChallanId <= 0)
+            {
+                GrdChallan[0, 0].Value = "---Not Yet Deposited---";
+                GrdChallan[1, 0].Value = "---Not Yet Deposited---";
+                GrdChallan[2, 0].Value = "---Not Yet Deposited---";
+                return;
+            }
+
+            // The deposit amount comes from tbltdsdeposited by the challan's nRecID. If no record
+            // matches, all three cells stay empty.
+            DT = Con.Execute("select nRecID,nTDSAmt   from tbltdsdeposited Where nCodeNo=" + Program.nCodeNo + " and nFinyear = " + Program.cFinYear + " and nReturnID = " + Program.nReturnID + " and nRecID = " + nChallanId + "", "DATA");
+            if (DT.Rows.Count == 0) return;
+
+            GrdChallan[0, 0].Value = DT.Rows[0]["nTDSAmt"];
+
+            // Without GROUP BY the sum always returns one row, and IFNULL turns "no rows for this
+            // challan" into 0, so the deducted cell is never left blank.
+            DataTable DT1 = Con.Execute("select IFNULL(sum(nAmtVAT),0) as `Amount Deducted`  from " + cAnnexTable + " Where nCodeNo=" + Program.nCodeNo + " and nFinyear = " + Program.cFinYear + " and nReturnID = " + Program.nReturnID + "  and nChallanId=" + nChallanId + "", "DATAC");
+            if (DT1.Rows.Count > 0)
+            {
+                GrdChallan[1, 0].Value = ClsCommon.val(DT1.Rows[0]["Amount Deducted"].ToString());
+            }
+            else
+            {
+                GrdChallan[1, 0].Value = 0;
+            }
+
+            // Difference is deposited minus deducted, both parsed through ClsCommon.val and kept
+            // as a number: 5000 deposited and 4800 deducted give 200.
+            GrdChallan[2, 0].Value = ClsCommon.val(Convert.ToString(GrdChallan[0, 0].Value)) - ClsCommon.val(Convert.ToString(GrdChallan[1, 0].Value));
+        }
+
         /// <summary>
         /// Loads the deposit record whose nRecID is in column 0 of the given GrdTDSDeposited row
         /// into the deposit page's controls. Row index -1 clears those controls instead.
